The filter box item list strings can be changed at run time for localization, but nothing puts them back to their built-in texts. The defaults are private constants, so a caller who wants the original captions again has to retype "(Blank)", "<Checked>" and the rest by hand. That duplicates the defaults in caller code and sets them one property at a time, and each assignment makes the auto-filter manager re-apply its UI strings. Add a public way to restore all five texts to their defaults in one step, with a single notification to the manager.

Today the class keeps five texts: the blank item caption, three check-box captions and the addition for absent items. Each starts as a private constant: cDefaultBlankItem, cDefaultCheckBoxChecked, cDefaultCheckBoxUnchecked, cDefaultCheckBoxIndeterminate and cDefaultAbsentItemAddition. The constructor writes these constants straight into the fields. Every setter stores the new value and then calls fAFM.CheckApplyFilterBoxSettings with FilterBoxSettings.UIStrings. The header comment and the comment on the constants both say the defaults are only starting texts.

The gap follows from two facts. The constants are private, and the constructor is internal. Outside code gets this object through the ItemList property of iGUIStrings, which builds it once with the manager. So a caller cannot make a fresh instance to get the defaults back, and cannot read the constants. The only route today is to assign the literal texts again. That copies "(Blank)", "<Checked>", "<Unchecked>", "<Indeterminate>" and "(absent)" into caller code, where they can drift from the real defaults. It also triggers five CheckApplyFilterBoxSettings calls where one would do.

Take an example. A caller localizes by setting BlankItem to "(Leer)" and CheckBoxChecked to "<An>". To go back, it has to write BlankItem = "(Blank)" and CheckBoxChecked = "<Checked>" itself, which means two manager notifications and two hard-coded literals. After the change, one call to ResetToDefaults sets BlankItem back to "(Blank)" and CheckBoxChecked back to "<Checked>". The other three texts are also set to their defaults, whatever they hold, and the manager is notified once.

I will move the five field writes out of the constructor into a private AssignDefaults helper. The constructor and the new public method will both call it. The constructor still writes fields directly and still never calls the manager, and fAFM is still assigned after the texts, so construction behaves exactly as before. ResetToDefaults calls AssignDefaults and then makes one CheckApplyFilterBoxSettings(UIStrings) call. I could instead have the reset method assign each property through its setter. That would notify five times, which is the very waste I want to avoid. Making the constants public would also work, but it would widen the API and callers would still need five assignments.

The reset method notifies even if every text already equals its default. That matches the setters, which notify on every write without comparing values, and it keeps the rule simple: any write through the public surface tells the manager. The reset also covers texts that were set to null, since a setter stores null as given. After a reset each field holds its non-null constant again.

No existing member changes its name, signature or behaviour. The DefaultValue attributes still point at the same constants, so designer serialization is unaffected. iGUIStrings keeps constructing the object with the manager exactly as it does now. The header comment and the comment on the constants currently describe the defaults only as starting texts. I will update both to say the defaults are also what the reset restores. I will reword the constructor comment so it still explains why the helper writes fields and not properties.

One edge is worth noting. The method assumes fAFM is non-null, the same assumption every setter already makes. Since the object is only built by iGUIStrings with a manager, that probably holds in practice, and I will not add a separate guard that the setters lack.

A test should set all five properties to custom values, including one null. It should call the reset and then check that each getter returns its default constant text. It should also count CheckApplyFilterBoxSettings calls, probably through a test manager or by observing its effect, and expect one call for the reset against five for the equivalent property assignments. A second case should confirm that a freshly constructed instance still reports the defaults without any manager call during construction.

@@ -1,7 +1,8 @@
 /*
  * Keeps five texts for the filter box item list: the caption for a blank value, the checked,
  * unchecked and indeterminate check-box captions, and a text added to absent items. Values begin
- * as the constants beside each field. Each setter stores the new text and then calls
+ * as the constants beside each field, and ResetToDefaults restores all five of them at once with a
+ * single call to the manager. Each setter stores the new text and then calls
  * CheckApplyFilterBoxSettings with UIStrings on the manager passed to the internal constructor.
  * Getters have no side effects.
  */
@@ -22,8 +23,8 @@
 
 		/// <summary>
 		/// The blank and absent defaults use parentheses, while the three check-box defaults use
-		/// angle brackets. These are only the starting texts, and any replacement, null included,
-		/// is stored as given.
+		/// angle brackets. These are the starting texts and the texts ResetToDefaults restores;
+		/// any replacement, null included, is stored as given.
 		/// </summary>
 		private const string cDefaultBlankItem = @"(Blank)";
 		private string fBlankItem;
@@ -42,15 +43,33 @@
 
 		internal iGUIStringsItemList(iGAutoFilterManager afm)
 		{
-			// Direct field writes keep the setters, and therefore the manager call, out of
-			// construction while fAFM is still null.
+			// AssignDefaults writes the fields directly, which keeps the setters, and therefore
+			// the manager call, out of construction while fAFM is still null.
+			AssignDefaults();
+
+			fAFM = afm;
+		}
+
+		/// <summary>
+		/// Restores all five texts to their default values and notifies the manager once,
+		/// instead of once per text as assigning the properties one by one would.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			AssignDefaults();
+			fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+		}
+
+		/// <summary>
+		/// Writes the default texts straight into the fields without notifying the manager.
+		/// </summary>
+		private void AssignDefaults()
+		{
 			fBlankItem = cDefaultBlankItem;
 			fCheckBoxChecked = cDefaultCheckBoxChecked;
 			fCheckBoxUnchecked = cDefaultCheckBoxUnchecked;
 			fCheckBoxIndeterminate = cDefaultCheckBoxIndeterminate;
 			fAbsentItemAddition = cDefaultAbsentItemAddition;
-
-			fAFM = afm;
 		}
 
 		[Description(@"The blank item text.")]
